Converting an effect pack to menu data quietly hides mistakes in the pack. Two effects with the same ID collapse into one, and the earlier effect vanishes. Half-configured scaling is dropped without a word. A scale group named by only one effect stacks with nothing. Other cases also pass through unnoticed: a game with no visible connector, unknown incompatible connectors that come out as null, a minimum quantity above the maximum, and an effect with no public name. Pack authors need a way to get a readable list of these problems. The generated JSON must stay exactly as it is today, and existing callers must keep working unchanged.

Today `GenerateJSON` takes an `IEffectPack` and returns a `JObject`. Its ways of dealing with odd input are to leave keys out or to substitute a value, such as a price of 1 or "[NULL]". Much of that is deliberate, since absent keys mean default behaviour. The trouble is that the same silence covers input that is plainly a mistake, and nothing the converter produces tells the mistakes apart from the defaults. The one caller I know of calls it with just the pack and indents the result into a string. A pack author therefore has no way to learn that the menu differs from what they wrote.

The duplicate ID case is the clearest. Each effect runs `game[effect.ID] = new JObject()`. On a second effect with the same ID, the `JObject` indexer finds the existing property and replaces its value. The later effect's fields overwrite the earlier effect entirely. Nothing is thrown and nothing is logged. Take two effects both with ID "heal", one priced 5 and one priced 20. Today the menu gets a single "heal" with price 20 and the first one is gone. With the change the JSON stays identical, and the problem list gains "Effect "heal" is defined more than once; the later definition replaces the earlier one."

Scaling has the same shape. The block is written only when `ScaleFactor > 1` and `ScaleDecayTime > SITimeSpan.Zero` both hold. The comment already records that factor 1 or a zero decay writes nothing. An effect with factor 1.5 and no decay, or a decay of 30 seconds with factor 1, is almost certainly a half-finished setup rather than a wish for no scaling. I keep the condition exactly as it is and add two `else if` branches for the half-set cases. For factor 1.5 with zero decay, today's output has no "scale" key. The new output also has no "scale" key, and one message says the factor is 1.5 but there is no positive decay time.

Scale groups are collected into `scaleGroups` while walking the effects and written at the end. A group that only one effect names has nothing to stack with. That usually means a typo in the group name on one of two effects. After the existing `if (scaleGroups.Count > 0)` block, I walk the groups and report any whose distinct member count is below two. I use `Distinct()` because the same ID can land in a list twice when duplicate effects name the same group. I don't want that to hide a lone group. Every list in the dictionary has at least one entry, since a list is only created right before an ID is added, so `members[0]` is safe. I put the loop after the existing block, not before it. That way the comment saying "scaleGroups" is left out when no effect named a group stays directly above the code it describes.

For the game-level check, I take the connector list from `GetConnectorIDs` into a local `JArray` before assigning it to `meta["connector"]`. That lets me count it. `GetConnectorIDs` only yields visible profiles, so a connector type whose profiles are all hidden produces an empty array. The menu then offers no connector for the game at all. An empty array gets one message naming `effectPack.Game.ID`. The value assigned is the same array as before, so the "connector" key is unchanged. A type missing from the table still throws `KeyNotFoundException` as it does today, because the enumeration still happens inside `JArray.FromObject`.

Unknown incompatible connectors are a quieter case. The existing code maps each entry through `Enum.GetName<Connector>`, which returns null for a value that is not a defined member. The array then holds JSON nulls. I leave that mapping alone and, inside the same `if`, report each entry for which `Enum.IsDefined` is false. Interpolating the enum value prints its number, which is what an author needs to find it.

For quantity, the block runs only when `Quantity.IsOne` is false. I add a check inside it for `Minimum > Maximum`. A pack with min 10 and max 1 presumably already fails `IsOne`, so it reaches this code. The menu would otherwise receive an impossible range. I'm relying on `IsOne` being false for such a pair, which is probably so but still worth confirming against the quantity type. For the name, the existing branch writes "public" only for a non-blank name. I add an `else` that reports the missing name, because the menu object then has an empty or sort-only "name".

On the API shape, I considered throwing on the worst cases, such as duplicate IDs. That would change what every existing caller gets and could break packs that build today. I also considered adding a "problems" key to the returned JSON. That would alter the format the menu consumes, which I don't want to touch. What fits is a second overload, `GenerateJSON(IEffectPack, ICollection<string>)`, that fills a caller-supplied collection. The one-argument method stays as it is, with the same name and return type, and passes null. `JSONBuilder`'s call therefore compiles and produces byte-identical output.

A small private `Report` helper does `problems?.Add(message)`. Each check then reads as one line, and the null case is handled in a single place rather than scattered `if (problems != null)` tests. I take `ICollection<string>` rather than a concrete list so a caller can pass a `List<string>`, a `HashSet<string>`, or anything else that accepts additions. Messages are added in the order they are found. That is game level first, then per effect in pack order, then scale groups. The doc comment says so.

A few edge cases need care. The duplicate check runs before `game[effect.ID]` is assigned and uses a `HashSet<string>`. A null ID therefore reaches the indexer exactly as it does today, and whatever that does now it still does. An effect listing the same scale group twice is not reported by itself. It only matters through the distinct count, which guards against a false "lone group". None of the checks change the order, the presence or the values of any key. The null-stripping loop at the end of each effect is untouched.

Beyond the new overload, the doc comment and the helper, nothing else in the file needs to change. `FormatDuration` and `GetConnectorIDs` are untouched, as are the static constructor and the metadata defaults, including the "[NULL]" substitution, which is intentional and not a problem to report.

Tests should pin down two things. First, the one-argument call and the two-argument call with a collection return JSON that compares equal for a pack that triggers every check. Second, each check fires exactly when it should. That means duplicate IDs, factor above 1 with zero decay, a positive decay with factor 1, a single-member group, a group two distinct effects share (no message), an undefined connector value, min above max, a blank name, and a game whose connector profiles are all hidden. Passing null for the collection must not throw.

@@ -42,12 +42,34 @@
 		/// <returns>A JSON representation of the EffectPack that has been optimised for use in the menu UI.</returns>
 		public static JObject GenerateJSON(IEffectPack effectPack)
 		{
+			return GenerateJSON(effectPack, null);
+		}
+
+		/// <summary>
+		/// Generates a set of menu data from an EffectPack instance and reports anything in the
+		/// pack that the menu would show wrongly or drop without notice.
+		/// </summary>
+		/// <param name="effectPack">The EffectPack to generate menu data from.</param>
+		/// <param name="problems">
+		/// Receives one readable message per problem found, in the order found: game level first,
+		/// then each effect in pack order, then scale groups. May be null, in which case nothing is
+		/// reported. Problems never stop generation; the returned JSON is the same whether or not a
+		/// collection is passed.
+		/// </param>
+		/// <returns>A JSON representation of the EffectPack that has been optimised for use in the menu UI.</returns>
+		public static JObject GenerateJSON(IEffectPack effectPack, ICollection<string> problems)
+		{
 			JObject result = new JObject();
 
 			JObject meta = (JObject)(result["meta"] = new JObject());
 			meta["platform"] = effectPack.Game.Path;
 			meta["name"] = effectPack.Game.Name;
-			meta["connector"] = JArray.FromObject(GetConnectorIDs(effectPack.Game.Connector));
+			JArray connectorIDs = JArray.FromObject(GetConnectorIDs(effectPack.Game.Connector));
+			meta["connector"] = connectorIDs;
+			if (connectorIDs.Count == 0)
+			{
+				Report(problems, $"Game \"{effectPack.Game.ID}\" has no visible connector profiles, so the menu lists no connector for it.");
+			}
 			meta["guide"] = "https://guides.example/guides/" + effectPack.Game.ID;
 
 			// The "patch" flag is set only for console packs where at least one ROM entry contains
@@ -64,16 +86,29 @@
 			// walking the effects and written at the end.
 			Dictionary<string, List<string>> scaleGroups = new Dictionary<string, List<string>>();
 
+			// IDs already written, so a second effect with the same ID can be reported; the later
+			// effect still replaces the earlier one in the menu.
+			HashSet<string> seenIDs = new HashSet<string>();
+
 			JObject effects = (JObject)(result["effects"] = new JObject());
 			JObject game = (JObject)(effects["game"] = new JObject());
 			foreach (Effect effect in effectPack.Effects)
 			{
+				if (!seenIDs.Add(effect.ID))
+				{
+					Report(problems, $"Effect \"{effect.ID}\" is defined more than once; the later definition replaces the earlier one.");
+				}
+
 				JObject effectObj = (JObject)(game[effect.ID] = new JObject());
 
 				JObject effectName = (JObject)(effectObj["name"] = new JObject());
 				if (!String.IsNullOrWhiteSpace(effect.Name))
 				{
 					effectName["public"] = effect.Name;
+				}
+				else
+				{
+					Report(problems, $"Effect \"{effect.ID}\" has no public name.");
 				}
 
 				if (!String.IsNullOrWhiteSpace(effect.SortName))
@@ -140,6 +175,10 @@
 				if (effect.IncompatibleConnectors is not null)
 				{
 					effectObj["incompatibleConnectors"] = JArray.FromObject(effect.IncompatibleConnectors.Select(Enum.GetName<Connector>));
+					foreach (Connector connector in effect.IncompatibleConnectors.Where(c => !Enum.IsDefined(c)))
+					{
+						Report(problems, $"Effect \"{effect.ID}\" lists an unknown incompatible connector ({connector}), which appears as null in the menu.");
+					}
 				}
 
 				// Scaling is written only when both values are set: factor 1.5 with a 30 second
@@ -151,6 +190,14 @@
 					scale["factor"] = effect.ScaleFactor;
 					scale["duration"] = FormatDuration(effect.ScaleDecayTime);
 				}
+				else if (effect.ScaleFactor > 1)
+				{
+					Report(problems, $"Effect \"{effect.ID}\" has a scale factor of {effect.ScaleFactor} but no positive decay time, so no scaling is written.");
+				}
+				else if (effect.ScaleDecayTime > SITimeSpan.Zero)
+				{
+					Report(problems, $"Effect \"{effect.ID}\" has a scale decay time but a scale factor of {effect.ScaleFactor}, so no scaling is written.");
+				}
 
 				if (effect.Parameters is not null)
 				{
@@ -184,6 +231,10 @@
 					JObject quantity = (JObject)(effectObj["quantity"] = new JObject());
 					quantity["min"] = effect.Quantity.Minimum;
 					quantity["max"] = effect.Quantity.Maximum;
+					if (effect.Quantity.Minimum > effect.Quantity.Maximum)
+					{
+						Report(problems, $"Effect \"{effect.ID}\" has a minimum quantity ({effect.Quantity.Minimum}) above its maximum ({effect.Quantity.Maximum}).");
+					}
 				}
 
 				// A null Duration counts as zero, so only positive durations get a "duration"
@@ -238,6 +289,16 @@
 				result["scaleGroups"] = JObject.FromObject(scaleGroups);
 			}
 
+			// A group named by only one effect has nothing to stack with, which usually means a
+			// misspelt group name on one of the effects.
+			foreach ((string groupName, List<string> members) in scaleGroups)
+			{
+				if (members.Distinct().Count() < 2)
+				{
+					Report(problems, $"Scale group \"{groupName}\" is only used by effect \"{members[0]}\", so nothing stacks with it.");
+				}
+			}
+
 			return result;
 		}
 
@@ -254,6 +315,12 @@
 			// Hours come from the floored TotalHours, not an hours component, and minutes and
 			// seconds are not zero-padded.
 			return duration == SITimeSpan.Zero ? "0" : $"{Math.Floor(duration.Value.TotalHours)}:{duration.Value.Minutes}:{duration.Value.Seconds}.{duration.Value.Milliseconds:000}";
+		}
+
+		/// <summary>Adds a problem message when the caller asked for problems; does nothing otherwise.</summary>
+		private static void Report(ICollection<string> problems, string message)
+		{
+			problems?.Add(message);
 		}
 
 		/// <summary>
